Reading text back through the string-format converter ignores the type the binding actually wants. A view-model property of type int, long, float or decimal always receives a double, because the double parse wins for almost any numeric text and the int and decimal attempts are practically never reached. Numeric text that also reads as a date can come back as a DateTimeOffset, and a DateTime property gets a DateTimeOffset too. The conversion back should honour the requested target type, including nullable versions, and behave as today when the target is anything else.

ConvertBack turns the entered text into a value in a fixed order. It first tries DateTimeOffset.TryParse on the whole string and returns the DateTimeOffset if that works. Otherwise it strips everything except digits, the minus sign and the current culture's decimal separator. It then tries double, decimal and int in that order and finally falls back to base.ConvertBack. The targetType argument is passed along to the base call and never looked at.

That order is the problem. Any string that int.TryParse or decimal.TryParse accepts is also accepted by double.TryParse, so the decimal and int branches almost never run. A binding to an int property gets a boxed double back. Decimal precision is routed through a double. When the target is DateTime, it gets a DateTimeOffset. Depending on the culture, short numeric text such as "1.2" probably also parses as a date, which is never what a numeric field wants.

I want the requested type to steer the parse. I unwrap Nullable first, so int? and decimal? behave like int and decimal. I also tolerate a null targetType, which leaves the present behaviour in place. When the unwrapped target is one of int, long, float, double or decimal, I skip the date attempt entirely. I run the same digit-stripping regex as today and parse the cleaned string as exactly that type. If that typed parse fails, I go straight to base.ConvertBack instead of drifting into the double branch. Handing a double to an int property is the behaviour I am trying to remove. When the target is DateTime and the date parse succeeds, I return result.DateTime. For every other target, including object, string and DateTimeOffset, the flow is the existing one unchanged.

I considered simply reordering the existing tries to int, then decimal, then double. That would change results for callers bound to object or double, because "5" would suddenly come back as an int. I also considered converting the double afterwards with Convert.ChangeType. That keeps the double round trip and its precision loss for decimal, and it silently rounds "12.5" into an int. Dispatching on the target type keeps the untyped path byte-for-byte as it is and only sharpens the typed one. I put the type check and the per-type parse into two small private static helpers after ConvertBack, so the method body stays readable. Nothing public changes.

Here are some examples. With "1 234" and an int target, the regex today yields "1234", double.TryParse succeeds and 1234.0 as a double comes back. With the new lines the same cleaned string gives the int 1234. In a culture whose decimal separator is the comma, "12,5" bound to decimal currently returns the double 12.5; afterwards it returns 12.5m as a decimal. With "12.5" bound to int, in a culture where the separator is ".", the int parse fails and the result is whatever base.ConvertBack returns, not a double. That is a deliberate difference for typed int targets. With "abc" and an int target, the cleaned string is empty, every parse fails and base.ConvertBack is reached, the same as today.

The edge cases are as follows. targetType may be null, and the helpers must not throw then. The conditional expression yields a null target, the numeric check is false, and the DateTime comparison is false. float and long were never attempted before, so they are simply new typed paths. The TryParse calls keep using the current culture without a format provider, matching the surrounding code, so the separator kept by the regex and the one the parser expects stay in agreement. The culture argument of ConvertBack stays unused, as it is now.

Outside the method body, apart from the two helpers, only the doc comment needs to change. It currently says int and decimal are reached only when the double parse fails, which stays true for untyped targets but no longer describes typed ones. I extend it to mention the target-type dispatch, the skipped date parse and the DateTime case. Convert is untouched.

A test should pin down the following. int, int?, long, float and decimal targets each get a value of exactly that runtime type. A DateTime target gets a DateTime. An object target still gets a DateTimeOffset for date text and a double for "1 234". A numeric target with text that does not fit its type returns the base result rather than a double.

@@ -37,16 +37,37 @@
         /// Tries date, then number parsing; the number keeps only its digits, minus sign and the
         /// current culture's decimal separator, so "-1 234,5" becomes -1234.5 as a double where the
         /// comma is that separator, and int and decimal are reached only when the double parse fails.
+        /// When the target type (or its nullable underlying type) is int, long, float, double or decimal,
+        /// date parsing is skipped and the number is parsed as exactly that type; if that fails the base
+        /// result is returned. A DateTime target receives the parsed date as DateTime, not DateTimeOffset.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var str = value.ToString();
-            if (DateTimeOffset.TryParse(str, out var result))
+            var target = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var numericTarget = IsNumericTarget(target);
+            if (!numericTarget && DateTimeOffset.TryParse(str, out var result))
             {
+                if (target == typeof(DateTime))
+                {
+                    return result.DateTime;
+                }
+
                 return result;
             }
 
             var number = System.Text.RegularExpressions.Regex.Replace(str, $@"[^\d\-{System.Text.RegularExpressions.Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)}]+", "");
+            if (numericTarget)
+            {
+                var typedResult = ParseAs(target, number);
+                if (typedResult != null)
+                {
+                    return typedResult;
+                }
+
+                return base.ConvertBack(value, targetType, parameter, culture);
+            }
+
             double doubleResult = 0;
             if (double.TryParse(number, out doubleResult))
             {
@@ -67,6 +88,31 @@
 
             return base.ConvertBack(value, targetType, parameter, culture);
         }
+
+        private static bool IsNumericTarget(Type target)
+        {
+            return target == typeof(int)
+                || target == typeof(long)
+                || target == typeof(float)
+                || target == typeof(double)
+                || target == typeof(decimal);
+        }
+
+        private static object ParseAs(Type target, string number)
+        {
+            if (target == typeof(int) && int.TryParse(number, out var intValue))
+                return intValue;
+            if (target == typeof(long) && long.TryParse(number, out var longValue))
+                return longValue;
+            if (target == typeof(float) && float.TryParse(number, out var floatValue))
+                return floatValue;
+            if (target == typeof(double) && double.TryParse(number, out var doubleValue))
+                return doubleValue;
+            if (target == typeof(decimal) && decimal.TryParse(number, out var decimalValue))
+                return decimalValue;
+
+            return null;
+        }
     }
 
     public class StringFormatParameter
